The detail modal of a file distribution shows every targeted computer in one long scrolling table. After a rollout to a few hundred machines, finding the handful that failed, or checking one particular computer, means scrolling through all of them. The results are also frozen at the moment the modal opens; seeing newer ones means closing it and opening it again. Operators should be able to narrow the results by status, with a count for each, search by computer name, and refresh the open modal without losing their place. Opening another distribution should start unfiltered.

The detail modal is built around one loop that walks _detay.Hedefler and writes a table row for each entry, inside a box capped at 58vh that scrolls. That works for ten machines. The page exists to send one file to many machines, though, and the interesting question after a rollout is nearly always which ones did not get it. Today the only way to answer that in the modal is to scroll and read.

The second gap is freshness. DetayAc fetches the record once and stores it in _detay, and nothing in the modal asks for it again. Results probably keep arriving for a while after a send, since agents download the file on their own, so an operator watching a rollout has to close and reopen the modal. Once there is a filter, that also throws the filter away, so refreshing in place belongs to the same piece of work.

Take a record with 200 targets: 190 with the status "Başarılı", 7 with "Hata" and, say, 3 with "Bekliyor". The present loop writes 200 rows whatever the operator is after. With the new bar the modal opens with the same 200 rows, under buttons reading "Tümü (200)", "Başarılı (190)", "Bekliyor (3)" and "Hata (7)". Pressing the last leaves 7 rows, and typing part of a computer name narrows those further.

I want the status buttons to come from the record itself rather than from a fixed list. HedefDto.Status is free text from the server, and I would have to check the server to know every value it can take. Grouping the targets by Status gives exactly the values present, never offers a button that leads nowhere when no search is typed, and needs no change here if the server adds a state. I sort the groups by name so that buttons do not swap places merely because the rows come back in another order.

The counts describe the whole record and ignore the search text. They serve as a summary of the rollout, and a summary that shrinks with every typed letter stops being one. The rows apply both conditions together, so with "Hata" pressed and a name typed, only failed machines matching that name remain.

For the name search I choose an ordinal, case-insensitive comparison. The interface is Turkish, and under a Turkish culture a culture-aware comparison does not treat "i" and "I" as the same letter. Typing "istanbul" would then miss a machine called "PC-ISTANBUL", while the ordinal comparison finds it. Computer names are identifiers rather than prose, so that is the right rule. The text is trimmed first, so a search of only spaces filters nothing.

The box reacts to the input event, so the table narrows as the operator types. Waiting for the change event would mean leaving the field before anything happens, which feels broken for a search. All of the filtering is in memory over a list already held by the component, so each keystroke costs a render and no request.

Sequence numbers need care, because this markup is built by hand. The modal title ends at 175 and the scrolling box starts at 177, leaving a single free number where the bar has to go. Renumbering everything below would touch dozens of lines for no benefit. RenderTreeBuilder regions solve this: a region opened at 176 has its own numbering, so the bar can count from zero inside it. The status buttons share one small method, and each call to it gets its own region for the same reason.

Filtering also changes how rows are matched between renders. Until now the list in an open modal stays put; with a filter, the third row can suddenly be a different machine. Each row hosts a MakineAdi component, which may hold state of its own, so I key the rows. I use the HedefDto object as the key rather than its Id, because duplicate keys make the renderer throw and I would rather not depend on the server always filling that number. The cost is that a refresh rebuilds the rows, which is acceptable for an action the operator triggers.

Refreshing raises a race. The operator can press the refresh button and close the modal before the answer arrives, and a plain assignment to _detay would then pop the modal open again, or replace another record opened in the meantime. So the refresh remembers which object was open when it started and stores the answer only if that same object is still open. A null answer is ignored as well, and a failed request reports its error the way DetayAc does, while the results on screen stay.

For the address of the refresh I keep the id of the row the modal was opened from. DetayDto derives from DagitimDto, so reading the id from the loaded record is tempting, but whether the detail response fills it in is for the server to say. The id from the table row already fetched the record once, so it is certain to work.

There is one more case after a refresh. Suppose "Hata" is selected and all 7 failures have since turned into "Başarılı". No target carries the chosen status any more, its button disappears, and the operator would face an empty table with nothing highlighted. In that case the selection falls back to all statuses. If the status still exists, both it and the search text are kept, which is the point of refreshing in place. Opening a distribution from the table clears both, so a filter from one rollout never hides rows in the next.

When the filters match nothing, a bare table header looks like a loading fault, so a short line says that no computer matches. It appears only if the record has targets at all; a record without any keeps its empty table and gets no misleading text. The summary on Hedefler claims one row for each entry, which stops being true, so that sentence has to change too. I leave the distribution table behind the modal alone on a refresh, so its counts can lag the modal until that list is loaded again.

A component test should open a record with mixed statuses and check the button labels and counts, then the rows left by a status, by a name in different case, and by both together. It should pin that opening a second record starts unfiltered, that a refresh keeps a selection still present and drops one that has vanished, and that an answer arriving after the modal is closed does not reopen it. That last case is the easiest to break later without noticing.

@@ -93,6 +93,22 @@
     // Detay / silme
     private DetayDto? _detay;
     /// <summary>
+    /// Id of the table row the detail modal was opened from. DetayYenile asks for this record again.
+    /// </summary>
+    private int _detayId;
+    /// <summary>
+    /// Status the detail rows are limited to. Null means all statuses.
+    /// </summary>
+    private string? _detayDurum;
+    /// <summary>
+    /// Part of a computer name typed into the detail modal. Blank text filters nothing.
+    /// </summary>
+    private string _detayArama = "";
+    /// <summary>
+    /// True while DetayYenile runs. It disables the modal's refresh button.
+    /// </summary>
+    private bool _detayYenileniyor;
+    /// <summary>
     /// The row awaiting delete confirmation. Setting it opens the confirm modal; clearing it closes
     /// the modal.
     /// </summary>
@@ -450,15 +466,20 @@
         builder.AddMarkupContent(175, " — sonuçlar");
         builder.CloseElement();
 
+        DetaySuzgeci(builder, _detay);
+
         builder.OpenElement(177, "div");
         builder.AddAttribute(178, "style", "max-height:58vh; overflow-y:auto;");
         builder.OpenElement(179, "table");
         builder.AddAttribute(180, "class", "data-table");
         builder.AddMarkupContent(181, "<thead><tr><th>Bilgisayar</th><th>Durum</th><th>Mesaj</th><th>Zaman</th></tr></thead>");
         builder.OpenElement(182, "tbody");
-        foreach (var h in _detay.Hedefler)
+        var satirlar = SuzulmusHedefler(_detay);
+        foreach (var h in satirlar)
         {
             builder.OpenElement(183, "tr");
+            // Filtering shifts rows, so each row is tied to its target and not to its position.
+            builder.SetKey(h);
 
             builder.OpenElement(184, "td");
             builder.OpenComponent<MakineAdi>(185);
@@ -493,6 +514,10 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // Shown only when the filters hide every row, not for a record without targets.
+        if (satirlar.Count == 0 && _detay.Hedefler.Count > 0)
+            builder.AddMarkupContent(201, "<div style=\"padding:16px; color:var(--text-muted); font-size:.82rem;\">Eşleşen bilgisayar yok.</div>");
 
         builder.OpenElement(202, "div");
         builder.AddAttribute(203, "class", "modal-actions");
@@ -505,6 +530,61 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Filter bar of the detail modal: one button per status, a computer name box and a refresh
+    /// button. The region gives it its own sequence numbers, separate from the fixed ones around it.
+    /// </summary>
+    private void DetaySuzgeci(RenderTreeBuilder builder, DetayDto detay)
+    {
+        builder.OpenRegion(176);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex; gap:8px; align-items:center; flex-wrap:wrap; margin-bottom:10px;");
+
+        builder.OpenRegion(2);
+        DurumDugmesi(builder, null, "Tümü", detay.Hedefler.Count);
+        builder.CloseRegion();
+        // The buttons follow the statuses present in the record. Counts ignore the name search.
+        foreach (var grup in detay.Hedefler.GroupBy(h => h.Status).OrderBy(g => g.Key, StringComparer.CurrentCulture))
+        {
+            builder.OpenRegion(3);
+            DurumDugmesi(builder, grup.Key, grup.Key, grup.Count());
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "class", "form-input");
+        builder.AddAttribute(6, "style", "flex:1; min-width:160px;");
+        builder.AddAttribute(7, "placeholder", "Bilgisayar ara");
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(_detayArama));
+        // Bound to the input event, so the rows narrow on every keystroke.
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, v => _detayArama = v!, _detayArama));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "btn btn-sm btn-secondary");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DetayYenile));
+        builder.AddAttribute(13, "disabled", _detayYenileniyor);
+        builder.AddContent(14, _detayYenileniyor ? "Yükleniyor..." : "Yenile");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One status button, for example "Hata (7)". The active one is highlighted. The caller opens a
+    /// region around it.
+    /// </summary>
+    private void DurumDugmesi(RenderTreeBuilder builder, string? durum, string etiket, int adet)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-sm " + (_detayDurum == durum ? "btn-primary" : "btn-secondary"));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _detayDurum = durum; }));
+        builder.AddContent(3, $"{etiket} ({adet})");
         builder.CloseElement();
     }
 
@@ -729,8 +809,51 @@
         {
             _detay = await ApiClient.Create()
                 .GetFromJsonAsync<DetayDto>($"api/DosyaDagitim/{d.Id}");
+            // Each opened record starts unfiltered.
+            _detayId = d.Id;
+            _detayDurum = null;
+            _detayArama = "";
         }
         catch (Exception ex) { Bildirim.Hata(HataCevirici.Turkce(ex)); }
+    }
+
+    /// <summary>
+    /// Fetches the open record again and keeps the filters. On failure the results on screen stay.
+    /// </summary>
+    private async Task DetayYenile()
+    {
+        var acik = _detay;
+        if (acik is null) return;
+        _detayYenileniyor = true;
+        try
+        {
+            var yeni = await ApiClient.Create()
+                .GetFromJsonAsync<DetayDto>($"api/DosyaDagitim/{_detayId}");
+            // If the modal was closed or shows another record by now, the late answer is dropped.
+            if (yeni is null || !ReferenceEquals(_detay, acik)) return;
+            _detay = yeni;
+            // A status that no target has any more loses its button, so the filter returns to all.
+            if (_detayDurum is not null && !yeni.Hedefler.Any(h => h.Status == _detayDurum))
+                _detayDurum = null;
+        }
+        catch (Exception ex) { Bildirim.Hata(HataCevirici.Turkce(ex)); }
+        finally
+        {
+            _detayYenileniyor = false;
+        }
+    }
+
+    /// <summary>
+    /// Targets that pass both the status and the name filter, in their original order. The name
+    /// comparison is ordinal, so "istanbul" finds "PC-ISTANBUL" under a Turkish culture too.
+    /// </summary>
+    private List<HedefDto> SuzulmusHedefler(DetayDto detay)
+    {
+        var aranan = _detayArama.Trim();
+        return detay.Hedefler
+            .Where(h => _detayDurum is null || h.Status == _detayDurum)
+            .Where(h => aranan.Length == 0 || h.MachineName.Contains(aranan, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
@@ -820,7 +943,8 @@
     private sealed class DetayDto : DagitimDto
     {
         /// <summary>
-        /// One entry per targeted agent. The detail modal renders one row for each.
+        /// One entry per targeted agent. The detail modal renders one row for each entry that passes
+        /// its filters.
         /// </summary>
         public List<HedefDto> Hedefler { get; set; } = [];
     }
